Creating an object from a prototype in a workflow is all or nothing. The copy always brings the prototype's children and its linked prototypes, and a workflow author who wants only the object itself cannot say so. A linked prototype that lives outside a file reference makes things worse, because choosing its parent fails with a cast error. Let the author decide, separately for children and for linked prototypes, whether they come along. Existing workflows must keep copying both. A linked prototype outside file references should no longer fail while its parent is being chosen.

The copy settings are built inside Execute, and two of the three values there are literals: CopyChildren and CopyLinkedPrototypes are both set to true. Only ParentObject comes from what the workflow author supplied. So whatever prototype is chosen, the activity asks for the full copy, and nothing on the activity can change that. An author who wants a bare object based on a prototype with a deep tree underneath has to create everything and then delete the surplus in later steps.

The second problem is in CopyContext_NeedLinkedPrototypeParent. Its first statement casts e.Prototype.Reference to FileReference, and its own comment says that a reference of another type throws InvalidCastException. That turns a question about where to put one linked object into a failure of the whole copy. The two problems meet in the same spot: linked prototypes are always requested, so an author with a prototype linked to something other than a file cannot even avoid the handler by leaving the links out.

The natural place for the choice is the activity itself, as two independent settings named after the copy settings they feed. One combined switch would be smaller, but children and linked prototypes are different things. A folder-like prototype may need its children without its linked files, and a document card may need its file without sub-objects. With two switches all four combinations are available, and each maps directly onto a value the copy already accepts.

I consider making them InArgument properties like ParentObject, which would let an expression decide at run time. The catch is the unset state: an InArgument<bool> that nobody fills in yields false, which is the opposite of what existing workflows need, so I would have to use a nullable type and translate null into true. A plain bool property says the same thing with less machinery. An author who needs a run-time decision can branch in the flowchart and use two activities with different settings.

The default has to be true in both cases, and it has to hold for activities that were saved before these settings exist. Assigning both in the constructor does that: a definition that carries no value for them gets true when the activity is constructed. I also mark the properties with DefaultValue(true), so the declared default agrees with the constructed one and a serializer that honours the attribute can leave the value out. If only the attribute were there, the property would still start as false, because DefaultValue merely describes a default and never assigns it.

The program also has a converter that records updates for CreateObjectActivity by its name together with a set of property updates. I rename nothing on the class, so those entries keep their target. The new settings are optional and start with the old behaviour, so they should not need an entry of their own there.

Unlike ParentObject, I leave the new properties without Browsable(false). The hidden arguments are presumably edited through a dedicated designer surface, and these two have none yet. Leaving them browsable means a standard property grid can show them as ordinary true or false values. Whether the flowchart editor exposes such a grid for this activity still has to be checked; if it does not, the designer needs two check boxes as a follow-up.

Take a prototype with three children and one linked file prototype. Under the present lines the copy context carries CopyChildren true and CopyLinkedPrototypes true, whatever the author intends, so the request covers all of them. Under the new lines an untouched activity sends the same pair of values. If the author sets CopyChildren to false and leaves the other alone, the context carries false and true, so the copy is asked for the object and its linked file but not for the three children.

Now take a prototype linked to an object in an ordinary, non-file reference, with the linked copy left on. When the copy raises NeedLinkedPrototypeParent today, the cast throws InvalidCastException before IsSlave is read. With the new lines fileReference is null, the handler returns and e.Parent keeps whatever value it arrived with. That is exactly what a non-slave file reference already gets, so the handler gains no new kind of outcome, only one more case that reaches an existing one. What the copy then does with an unchanged parent is its own decision, and it is worth trying against a real hierarchical reference.

For slave file references nothing shifts. The check on IsSlave still guards the lookup of the link settings, and when those settings have data the default folder is requested with the same arguments as before. A null Reference also falls into the early return now instead of failing on IsSlave. I do not expect that case in practice, but the outcome is consistent with the others.

With two configurable values, the setup of the copy context deserves a method of its own, so Execute keeps a single line for it and still performs the copy itself. CreateCopyContext takes only the parent, because the two switches are on the activity. In its initializer CopyChildren = CopyChildren looks odd but is sound: the left side is the member of the new context and the right side is the property of the activity. The handler is still attached before the context is handed over, so it is in place when the copy starts.

I attach the handler regardless of the CopyLinkedPrototypes setting. With linked prototypes switched off the event probably never fires, and an unused subscription on a short-lived context costs nothing. Making the subscription conditional would add a branch that protects against nothing and could leave a parent question unanswered if the copy asks it anyway. The settings also have no bearing when no prototype is given, since the context is only created in the prototype branch; the property comments say so.

Tests should pin down the defaults first: a newly constructed activity has both settings true, and so does one loaded from a definition that does not mention them. Next, each setting should be turned off alone and both together, with a prototype that has a child and a linked file, checking which objects appear. A linked prototype in a non-file reference should get past the parent handler without a cast error, and a slave file link with a default folder should still land in that folder. The comments that describe the unconditional copy and the cast failure have to change as well, since both statements stop being true.

@@ -2,9 +2,10 @@
  * Workflow activity that creates an object in a chosen reference and returns it wrapped by the
  * macro context. The object is either a fresh instance of a class or a copy of a prototype. The
  * reference, class and prototype are resolved from designer arguments through ExpressionHelper,
- * and a parent is read only when the reference has a hierarchy. Prototype copies also copy
- * children and linked prototypes, with a handler that picks a parent folder for linked file
- * prototypes.
+ * and a parent is read only when the reference has a hierarchy. By default a prototype copy
+ * also brings the children and the linked prototypes; CopyChildren and CopyLinkedPrototypes
+ * switch each of them off. A handler picks a parent folder for linked prototypes of slave file
+ * references and leaves the parent of all other linked prototypes unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
 		public CreateObjectActivity()
 		{
 			DisplayName = Name;
+			// Definitions saved without these settings must keep copying everything, so both
+			// start as true here. DefaultValue on the properties only describes that default.
+			CopyChildren = true;
+			CopyLinkedPrototypes = true;
 			Constraints.AddReference(this);
 		}
 
@@ -45,6 +50,20 @@
 		[DefaultValue(null)]
 		[VariableExpression]
 		public InArgument<string> ParentObject { get; set; }
+
+		/// <summary>
+		/// Whether a copy of a prototype also gets copies of the prototype's children.
+		/// Has no effect when no prototype is given.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CopyChildren { get; set; }
+
+		/// <summary>
+		/// Whether the prototypes linked to the chosen prototype are copied along with it.
+		/// Has no effect when no prototype is given.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CopyLinkedPrototypes { get; set; }
 
 		protected override object Execute(CodeActivityContext context)
 		{
@@ -71,15 +90,7 @@
 				ReferenceObject newReferenceObject;
 				if (prototypeReferenceObject != null)
 				{
-					var copyContext = new CopyReferenceObjectsContext()
-					{
-						ParentObject = parentReferenceObject,
-						CopyChildren = true,
-						CopyLinkedPrototypes = true
-					};
-					// The handler is attached before CopyReferenceObject runs, so it is in place
-					// whenever the copy raises NeedLinkedPrototypeParent.
-					copyContext.NeedLinkedPrototypeParent += CopyContext_NeedLinkedPrototypeParent;
+					var copyContext = CreateCopyContext(parentReferenceObject);
 
 					// From the copy result, the object created from prototypeReferenceObject
 					// itself is taken as the new object.
@@ -98,16 +109,16 @@
 		}
 
 		/// <summary>
-		/// Supplies a parent for a linked prototype. The prototype's reference is cast to
-		/// FileReference, so a reference of another type throws InvalidCastException. A non-slave
-		/// file reference leaves e.Parent unchanged. A slave reference gets the default folder from
-		/// the link settings of its link group and master class, but only when those settings have
-		/// data.
+		/// Supplies a parent for a linked prototype. Only slave file references have a default
+		/// folder to offer, so a reference of another type and a non-slave file reference both
+		/// leave e.Parent unchanged. A slave file reference gets the default folder from the link
+		/// settings of its link group and master class, but only when those settings have data.
 		/// </summary>
 		void CopyContext_NeedLinkedPrototypeParent(object sender, LinkedPrototypeParentEventArgs e)
 		{
-			var fileReference = (FileReference)e.Prototype.Reference;
-			if (!fileReference.IsSlave)
+			// Linked prototypes are not necessarily files.
+			var fileReference = e.Prototype.Reference as FileReference;
+			if (fileReference == null || !fileReference.IsSlave)
 				return;
 
 			var settingsData = new FileLinkAdditionalSettings(fileReference.LinkInfo.LinkGroup,
@@ -115,5 +126,25 @@
 			if (settingsData != null)
 				e.Parent = settingsData.GetDefaultFolder(fileReference.LinkInfo, true, null);
 		}
+
+		/// <summary>
+		/// Builds the context for copying a prototype under the given parent. What is copied besides
+		/// the prototype itself follows the CopyChildren and CopyLinkedPrototypes settings of the
+		/// activity.
+		/// </summary>
+		CopyReferenceObjectsContext CreateCopyContext(ReferenceObject parentReferenceObject)
+		{
+			var copyContext = new CopyReferenceObjectsContext()
+			{
+				ParentObject = parentReferenceObject,
+				CopyChildren = CopyChildren,
+				CopyLinkedPrototypes = CopyLinkedPrototypes
+			};
+			// The handler is attached before the context is handed to the copy, so it is in place
+			// whenever the copy raises NeedLinkedPrototypeParent.
+			copyContext.NeedLinkedPrototypeParent += CopyContext_NeedLinkedPrototypeParent;
+
+			return copyContext;
+		}
 	}
 }
